The spawn point's trigger and rearm distances are fixed at 15 and 20 units. Every spawn point in every scene reacts at the same range, whether it is meant as a tight ambush or a wide patrol area. Points built from code through AddComponent have no way to change those ranges at all. Both distances should be adjustable per spawn point, in the inspector and from scripts. The rearm distance must never end up inside the trigger distance. The two radii should be visible in the scene view so they can be placed sensibly. Today's 15/20 behaviour stays the default.

Right now `Update` measures the player's distance and compares it against two bare numbers. At `distance >= 20` it sets `allowSpawn` back to true. At `distance <= 15` it calls `Spawn`, provided `allowSpawn` is still set and no tracked character is alive. Between 15 and 20 the old flag is kept, and that dead band stops a single approach from firing twice. The header comment and the comment above the reset check both restate these two numbers. They are the only place the ranges exist.

Because the numbers are literals, every spawn point in the game behaves identically. A designer cannot make one point fire only when the player is almost on top of it, or another that notices the player from far away, without copying the class. This is worse for points created from code. The ambush point in the scenes script is made with `AddComponent<DynamicSpawnPoint>()`. The existing tunables such as `amountLower` and `positionalOffset` are private serialized fields, so a script building a point has no handle on its behaviour. A new range would face the same problem if I only made it serialized.

So I am turning the two literals into serialized fields, `triggerDistance` and `resetDistance`, initialised to 15f and 20f. With those initialisers, existing scenes and the ambush created in code keep exactly today's behaviour. Next to the fields I add public properties `TriggerDistance` and `ResetDistance`, so scripts can set the radii after `AddComponent`. I considered simply making the fields public, but then nothing would guard the relationship between them. The class depends on that relationship for its no-double-spawn guarantee.

That relationship is the main edge case. If the reset radius were smaller than the trigger radius, a player standing between them would rearm and trigger in the same frame. The only thing stopping repeated waves would then be the alive check. Once a wave died, the point would fire again without the player ever leaving. I keep `resetDistance >= triggerDistance` in every path. The `TriggerDistance` setter clamps to zero or more and pushes `resetDistance` up if needed. The `ResetDistance` setter never lets the value drop below `triggerDistance`. An `OnValidate` method applies the same two rules to values typed into the inspector.

Equal radii are allowed, which means no dead band. Standing exactly on that distance rearms and triggers in the same frame once the previous wave is gone. That is a designer's explicit choice rather than an accident, so I do not forbid it.

The clamping makes assignment order matter, and I document it in the property summaries. Suppose a script on a default point sets `ResetDistance = 8` first, while the trigger is still 15. The reset becomes 15. Setting `TriggerDistance = 5` afterwards leaves the reset at 15, because the trigger setter only ever raises it. Setting the trigger first gives trigger 5 and then reset 8, as intended. I prefer this predictable clamp over a combined setter method. The properties read naturally, and the rule never produces an invalid pair. A two-argument method would be a second way to do the same thing.

With defaults, some example inputs behave as before. At 17 units with `allowSpawn` false, neither the old nor the new comparisons change anything. At 14 units with `allowSpawn` true and no living spawns, both call `Spawn`. With a point configured as trigger 5 and reset 8, a player at 10 units currently spawns, since 10 <= 15. Under the new lines it does not, because 10 > 5, but it does rearm, because 10 >= 8. At 7 units the old code would have kept the flag, since 7 is under 20, and spawned. The new code keeps the flag, since 7 < 8, and does not spawn, since 7 > 5.

For placement I add `OnDrawGizmosSelected`, drawing wire spheres at `transform.position`. The trigger radius is red and the reset radius is yellow. Without this, a designer typing numbers into the inspector has no idea what area they cover. The spheres are drawn only when the object is selected, so a scene full of spawn points does not get cluttered. Spawned positions use z = 0, so the game is probably 2D. A wire sphere still shows the right circle in a 2D scene view, so I do not need anything specific to 2D.

Nothing else in `Update` changes. The prefab management loop still runs between the reset check and the trigger check. A living spawn still clears `allowSpawn` even after the rearm. `Spawn` still clears the flag itself. The runtime reads the fields each frame, so changing a property mid-play takes effect on the next `Update` without any extra bookkeeping. The comments that mention 15 and 20 become false with this change, so I rewrite them in terms of the two fields and state the defaults in the header.

Tests should pin several things. Fresh components report 15 and 20. A player at 15 spawns and one at 15.01 does not. Rearming happens at exactly `resetDistance`. The clamps hold in both directions: a negative trigger becomes 0, a reset below the trigger is raised to the trigger, and raising the trigger past the reset drags the reset along. A test for the ambush-style setup should configure the radii after `AddComponent` and check that the point stays silent outside the new trigger radius.

@@ -1,6 +1,8 @@
 /*
- * Spawns a small random group of enemies when the player comes within 15 units. It can spawn again
- * once the player has been 20 or more units away and no tracked spawn is found alive. Prefabs are
+ * Spawns a small random group of enemies when the player comes within triggerDistance (15 units by
+ * default). It can spawn again once the player has been resetDistance (20 units by default) or more
+ * away and no tracked spawn is found alive. Both radii can be set in the inspector or from code, and
+ * are drawn in the scene view while the point is selected. Prefabs are
  * picked at random from enemyTypes, stepping on while GameController.ShouldSpawnPrefab rejects
  * them. Spawned objects are parented here, renamed with a shared static counter, and tracked until
  * they die.
@@ -22,18 +24,55 @@
 
     private bool allowSpawn = true;
 
+    // The point spawns once the player is within triggerDistance and is rearmed only after the
+    // player has gone resetDistance or farther. The gap between the two keeps one approach from
+    // spawning twice, so resetDistance is never allowed below triggerDistance.
+    [SerializeField] float triggerDistance = 15f;
+    [SerializeField] float resetDistance = 20f;
+
+    /// <summary>
+    /// Player distance at or below which the point spawns. Negative values become 0. Raising it
+    /// above ResetDistance also raises ResetDistance, so set this before ResetDistance.
+    /// </summary>
+    public float TriggerDistance
+    {
+        get { return triggerDistance; }
+        set
+        {
+            triggerDistance = Mathf.Max(0f, value);
+            resetDistance = Mathf.Max(resetDistance, triggerDistance);
+        }
+    }
+
+    /// <summary>
+    /// Player distance at or beyond which the point may spawn again. Values below TriggerDistance
+    /// are raised to it.
+    /// </summary>
+    public float ResetDistance
+    {
+        get { return resetDistance; }
+        set { resetDistance = Mathf.Max(triggerDistance, value); }
+    }
+
     void Start()
     {
         game = GameObject.FindWithTag("GameController").GetComponent<GameController>();
         player = game.Player.transform;
     }
 
+    void OnValidate()
+    {
+        // Applies the same rules as the properties to values typed into the inspector.
+        triggerDistance = Mathf.Max(0f, triggerDistance);
+        resetDistance = Mathf.Max(resetDistance, triggerDistance);
+    }
+
     void Update()
     {
         float distance = Vector3.Distance(transform.position, player.position);
-        // Between 15 and 20 units the earlier allowSpawn value is kept, so a single approach does
-        // not spawn twice.
-        if (distance >= 20)
+        // Between triggerDistance and resetDistance the earlier allowSpawn value is kept, so a
+        // single approach does not spawn twice.
+        if (distance >= resetDistance)
             allowSpawn = true;
 
         //Prefab management.
@@ -59,7 +98,7 @@
             return;
 
         //Distance calculations for spawning.
-        if (distance <= 15)
+        if (distance <= triggerDistance)
             Spawn();
     }
 
@@ -104,6 +143,15 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Trigger radius in red, reset radius in yellow, so both can be placed in the scene view.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, triggerDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, resetDistance);
+    }
+
     /// <summary>
     /// Shared by every spawn point, so names stay distinct across all of them.
     /// </summary>
